Disabling an NMEA device does not shut it down cleanly. Data still queued is dropped without its borrowed reference being released. The no-data check can overwrite the Disabled status afterwards, and the next Enable then silently does nothing. If the provider throws while being disabled, the background work keeps running.

Disable should finish only when all background work has ended and queued data has been released unparsed. The device should always end up Disabled and be ready to enable again, with any provider exception still reaching the caller. A failure inside the no-data check should be raised as a device error.

The state of one enabled period is spread over three fields: `_cancellationTokenSource`, `_parseTask` and `_receivedData`. Each follows its own rule once the device stops. The source is disposed and set to null, the task stays in its field after it has finished, and the channel stays with its writer completed. The watchdog has no field at all, because it is `async void` and nobody can wait for it. Most of what goes wrong on disable comes from that split ownership.

The watchdog race is the worst of these. `InternalDisable` awaits the parse task, disposes the source and sets `Status` to `Disabled`, but it never waits for the watchdog. If the watchdog has already passed its cancellation check when the cancel arrives, it can still run `Status = GnssPositionStatus.NoData` after the device has been marked `Disabled`. The window is narrow, but nothing in the code closes it.

The consequence outlasts the race. Suppose the last data came 2.5 seconds ago and the watchdog writes `NoData` just after `Disabled`. The next `Enable` sees a status that is not `Disabled`, finds `_parseTask` non-null because it is never cleared, and returns. The caller gets a completed task and a device that is not running. Under the new lines `StopAsync` waits for the watchdog before `InternalDisable` writes `Disabled`, so that late write cannot happen.

I also want `Enable` to ask the right question. "Has a parse task ever existed" is not the same as "is a session still live". With `_session is { IsStopped: false }`, a device that was stopped but whose status has moved for some other reason goes on to be enabled. That could probably happen when data handed in after a disable is parsed inline and changes the status. A device that is really running, or still stopping, keeps the early return it has today.

The second problem is the borrowed references. Each queued item holds its own reference from `Borrow`, which the reader releases through `using var data`. Once the token is cancelled, the reader leaves and whatever remains in the channel is never read. Say one item is being parsed and three more are queued when disable runs. The first is disposed when its iteration ends, while the other three are abandoned. With the session, the reader ends first, and then a `TryRead` loop disposes all three.

A smaller leak of the same kind sits on the producer side. `TryWrite(e.Borrow())` creates the reference inside the argument, so when the writer is already completed and `TryWrite` returns false, nothing holds the new reference any more and nobody can dispose it. `TryEnqueue` keeps it in a local and disposes it before returning false. The caller's own reference in `e` is untouched, so the failure path that follows can still use the data.

I considered parsing the leftover items rather than discarding them. That would raise messages and possibly status changes while a caller is waiting for `Disable`, and a long backlog would hold up the shutdown. Today these items are not parsed after cancellation, so releasing them keeps what subscribers observe and only fixes the ownership. Order matters here. The writer is completed before the drain, so no late write can slip in behind it, and both tasks have ended, so the reader is not competing for items.

The third problem is a provider that throws from `Disable`. At the moment that exception leaves `InternalDisable` before the cancel, so the parse task and the watchdog keep running and the status stays `NoData`. I wrap the call in `try`/`finally` so that the session is stopped in every case and `Disabled` is set last. The exception still propagates. The one visible difference is that the device then reads as `Disabled`, which matches its own state and lets a later `Enable` try again.

For the structure, I put the channel, the source and both tasks into a private nested `ParseSession`. I could patch each gap separately with a watchdog field, a drain loop and a few more null assignments, but the rules about order would stay scattered over several methods. With one object per enable, starting and stopping each have a single home. `ProcessRawStrings` is protected, so it keeps its name and signature and simply reads from `_session!.Reader`. For that reason `_session` has to be assigned before `Start` runs the method.

I deliberately leave the stopped session in the field. Clearing it would send data that arrives after a disable into the branch for a device that never had a channel, which reports a different error. Keeping it means the completed writer refuses the item, exactly as the completed channel does now. Before the first enable the field is null, and that branch also behaves as before.

`StopAsync` has to tolerate repeated calls, since a second disable is ordinary and disposal probably follows the same route. Cancelling a source that has already been disposed would throw, so the first call starts the stop and stores its task under a lock, and every later call gets that same task. `IsStopped` is true only once this task has completed. Draining and disposal sit in a `finally`, so they run even if one of the background tasks has faulted, and that fault still surfaces to whoever awaits the stop.

Making the watchdog awaitable changes what happens to its exceptions. From an `async void` method, an exception thrown by a status handler goes unhandled. In a stored task it would sit unnoticed until disable and end the check in the meantime. I therefore catch it inside the loop, log it and raise it through `RaiseError`, and the watchdog carries on with its next round. The old `ObjectDisposedException` branch has no job left, because the source now outlives the task.

There is one cost. Code that handles a status change on the watchdog's thread and blocks synchronously on `Disable` would now wait for the very task it is running on. Blocking inside a handler called from the parse task already has this hazard, because that task is awaited today. A handler that awaits `Disable` returns control and is fine. Whether anything blocks this way still has to be checked, but I accept it, because waiting is the only way to promise that no status write follows the disable.

`SynchronizedNmeaGnssDevice` overrides `InternalEnable` and `InternalDisable` and calls the base versions, so both keep their signatures. The tests should pin down four things: a parser blocked on one item with more queued leaves no borrowed reference after `Disable`; a provider that throws from `Disable` leaves the status `Disabled` and the exception visible; enable, disable and enable again delivers data the second time; and two disables in a row both complete. The watchdog race is hard to provoke by timing, so I would test that a throwing status handler produces a device error and leave the ordering to the awaited task.

@@ -3,9 +3,10 @@
  * through an unbounded channel. Provider events call ProcessRawNmeaData, which borrows each item
  * into the channel. The ProcessRawStrings task drains the channel and calls ProcessDataReceived.
  * Enable subscribes to the provider, creates the channel, the parse task and a watchdog, then
- * enables the provider. Disable reverses those steps in a fixed order, so that the parse task
- * finishes before its cancellation source is disposed. The watchdog sets Status to NoData when
- * data stops arriving.
+ * enables the provider. Channel, parse task and watchdog belong to one ParseSession per enable.
+ * Disable stops that session, which waits for both tasks, releases the items still queued and only
+ * then disposes the cancellation source. The watchdog sets Status to NoData when data stops
+ * arriving.
  */
 using System;
 using System.Threading;
@@ -24,22 +25,16 @@
     public class NmeaGnssDevice : NmeaProcessor, INmeaGnssDevice
     {
         /// <summary>
-        /// Shared by the parse task and the watchdog. StartParseThread replaces it on every enable,
-        /// and InternalDisable cancels it, disposes it and sets it to null.
-        /// </summary>
-        private CancellationTokenSource? _cancellationTokenSource;
+        /// Null until the first StartParseThread, which replaces it on every enable. The stopped
+        /// session stays here after InternalDisable, so data arriving later is refused by its
+        /// completed queue.
+        /// </summary>
+        private ParseSession? _session;
         /// <summary>
         /// Updated on every received item, and read by LastReceiveTime and therefore by the
         /// watchdog. It keeps its last value after disabling.
         /// </summary>
         private GnssDataReceivedEventArgs? _lastReceivedData;
-        private Task? _parseTask;
-        /// <summary>
-        /// Producer is ProcessRawNmeaData and consumer is ProcessRawStrings. It is null until the
-        /// first StartParseThread, and after InternalDisable its writer is completed but the field
-        /// is not cleared.
-        /// </summary>
-        private Channel<GnssDataReceivedEventArgs>? _receivedData;
 
         /// <summary>
         /// Initializes the instance with an <see cref="IGnssDataProvider"/>.
@@ -96,10 +91,10 @@
             if (Status != GnssPositionStatus.Disabled)
             {
                 Logger.Warn($"Enabling NMEA processing. Current: {Status} {DataProvider}");
-                // A device that is not Disabled and already has a parse task is left as it is.
-                // Otherwise Status becomes Initializing, and the parse task switches it to NoData
-                // once started.
-                if (_parseTask != null)
+                // A device whose session is running or still stopping is left as it is. Otherwise
+                // Status becomes Initializing, and the parse task switches it to NoData once
+                // started.
+                if (_session is { IsStopped: false })
                     return;
             }
             
@@ -115,13 +110,11 @@
 
             try
             {
-                if (_receivedData != null)
-                {
-                    // The channel gets its own reference from Borrow, which the reader disposes
-                    // through its using after processing. TryWrite on an unbounded channel returns
-                    // false once the writer is completed, for example after InternalDisable, and
-                    // that case falls through to the failure path below.
-                    if (_receivedData.Writer.TryWrite(e.Borrow()))
+                if (_session != null)
+                {
+                    // The session refuses data once it is being stopped, for example after
+                    // InternalDisable, and that case falls through to the failure path below.
+                    if (_session.TryEnqueue(e))
                         return;
                 }
                 else
@@ -174,24 +167,26 @@
 
             Status = GnssPositionStatus.NoData;
 
-            await DataProvider!.Disable()
-                               .ConfigureAwait(false);
-
-            // Cancelling ends the reader's pending wait, and completing the writer makes later
-            // TryWrite calls fail instead of queuing data no one will read.
-            _cancellationTokenSource?.Cancel();
-            _receivedData?.Writer.TryComplete();
-
-            if (_parseTask != null)
-                await _parseTask.ConfigureAwait(false);
-
-            // Disposed only after the parse task has finished, so the reader never touches a
-            // disposed token. The watchdog exits on either cancellation or
-            // ObjectDisposedException.
-            _cancellationTokenSource?.Dispose();
-            _cancellationTokenSource = null;
-
-            Status = GnssPositionStatus.Disabled;
+            try
+            {
+                await DataProvider!.Disable()
+                                   .ConfigureAwait(false);
+            }
+            finally
+            {
+                try
+                {
+                    // Also reached when the provider fails to disable, so that its exception does
+                    // not leave the parse task and the watchdog running.
+                    if (_session != null)
+                        await _session.StopAsync().ConfigureAwait(false);
+                }
+                finally
+                {
+                    // Both background tasks have ended, so neither can overwrite this value.
+                    Status = GnssPositionStatus.Disabled;
+                }
+            }
         }
 
         protected virtual async Task InternalEnable(CancellationToken? cancellationToken = default)
@@ -232,7 +227,7 @@
         protected async Task ProcessRawStrings(CancellationToken token)
         {
             Logger.Info("Starting task to process raw NMEA strings.");
-            // StartParseThread calls this method directly, so the code up to the first await runs
+            // ParseSession.Start calls this method directly, so the code up to the first await runs
             // synchronously inside StartParseThread. Status therefore is already NoData when
             // InternalEnable continues.
             Status = GnssPositionStatus.NoData;
@@ -262,8 +257,9 @@
 
                     // When the token is cancelled, these awaits throw OperationCanceledException,
                     // which the outer catch turns into a normal end of the loop.
-                    await _receivedData!.Reader.WaitToReadAsync(token).ConfigureAwait(false);
-                    using var data = await _receivedData.Reader.ReadAsync(token).ConfigureAwait(false);
+                    // Items still queued at that point are released by the session.
+                    await _session!.Reader.WaitToReadAsync(token).ConfigureAwait(false);
+                    using var data = await _session.Reader.ReadAsync(token).ConfigureAwait(false);
 
                     try
                     {
@@ -307,20 +303,16 @@
         private void StartParseThread()
         {
             Logger.Debug("Creating NMEA processing thread");
-            var cancellationTokenSource = new CancellationTokenSource();
-            _cancellationTokenSource = cancellationTokenSource;
-            _receivedData = Channel.CreateUnbounded<GnssDataReceivedEventArgs>();
-            // The task is not awaited here. It is kept so that InternalDisable can wait for it to
-            // finish.
-            _parseTask =  ProcessRawStrings(cancellationTokenSource.Token);
-            StartWatchdog(cancellationTokenSource.Token);
-        }
-
-        /// <summary>
-        /// Declared async void, so no caller awaits it. It runs until its token is cancelled or its
-        /// source is disposed.
-        /// </summary>
-        private async void StartWatchdog(CancellationToken token)
+            // Assigned before Start, because ProcessRawStrings reads the queue through the field.
+            _session = new ParseSession();
+            _session.Start(ProcessRawStrings, RunWatchdog);
+        }
+
+        /// <summary>
+        /// Runs until its token is cancelled. The session keeps the task, so that InternalDisable
+        /// can wait for it to finish.
+        /// </summary>
+        private async Task RunWatchdog(CancellationToken token)
         {
             while (true)
             {
@@ -334,6 +326,7 @@
                     // With the last data received 2.5 s ago, TotalSeconds is 2.5 > 2 and Status
                     // becomes NoData. Before any data arrives, LastReceiveTime is zero and Status
                     // is left alone. The watchdog only ever lowers the status and never raises it.
+                    // InternalDisable waits for this task before it sets Disabled.
                     if (LastReceiveTime.TotalSeconds > 2)
                         Status = GnssPositionStatus.NoData;
                 }
@@ -341,9 +334,12 @@
                 {
                     return;
                 }
-                catch (ObjectDisposedException)
-                {
-                    return;
+                catch (Exception ex)
+                {
+                    // Reported here, since the task itself is not awaited before the device is
+                    // disabled. The next round still runs.
+                    Logger.Error("The NMEA watchdog failed to check for missing data.", ex);
+                    RaiseError(new GnssDeviceErrorEventArgs(ex));
                 }
             }
 
@@ -366,5 +362,77 @@
                 dataProvider.PulseReceived -= WhenPulseReceieved;
             }
         }
+
+        /// <summary>
+        /// Owns what lives from one enable to its disable: the queue between ProcessRawNmeaData and
+        /// ProcessRawStrings, the parse task, the watchdog and their shared cancellation source.
+        /// </summary>
+        private sealed class ParseSession
+        {
+            private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+            private readonly Channel<GnssDataReceivedEventArgs> _queue =
+                Channel.CreateUnbounded<GnssDataReceivedEventArgs>();
+            private readonly object _stopLock = new object();
+            private Task _parseTask = Task.CompletedTask;
+            private Task _watchdogTask = Task.CompletedTask;
+            private Task? _stopTask;
+
+            public bool IsStopped => _stopTask is { IsCompleted: true };
+
+            public ChannelReader<GnssDataReceivedEventArgs> Reader => _queue.Reader;
+
+            public void Start(Func<CancellationToken, Task> parse, Func<CancellationToken, Task> watch)
+            {
+                var token = _cancellation.Token;
+                _parseTask = parse(token);
+                _watchdogTask = watch(token);
+            }
+
+            /// <summary>
+            /// Queues a borrowed reference, which the reader disposes after processing. Returns
+            /// false, with that reference released, once the session is being stopped.
+            /// </summary>
+            public bool TryEnqueue(GnssDataReceivedEventArgs e)
+            {
+                var borrowed = e.Borrow();
+                if (_queue.Writer.TryWrite(borrowed))
+                    return true;
+
+                borrowed.Dispose();
+                return false;
+            }
+
+            /// <summary>
+            /// The first call stops the session, and every later call gets the same task.
+            /// </summary>
+            public Task StopAsync()
+            {
+                lock (_stopLock)
+                {
+                    return _stopTask ??= StopCoreAsync();
+                }
+            }
+
+            private async Task StopCoreAsync()
+            {
+                // Cancelling ends the pending waits, and completing the writer makes later
+                // TryWrite calls fail instead of queuing data no one will read.
+                _cancellation.Cancel();
+                _queue.Writer.TryComplete();
+
+                try
+                {
+                    await Task.WhenAll(_parseTask, _watchdogTask).ConfigureAwait(false);
+                }
+                finally
+                {
+                    // The reader is gone, so the items it left behind are released unparsed.
+                    while (_queue.Reader.TryRead(out var data))
+                        data.Dispose();
+
+                    _cancellation.Dispose();
+                }
+            }
+        }
     }
 }
